When the metric sets being charted start at different times, the range each series is filled over depends on the order of the sets, so an earlier series can begin later than the ones after it. Callers should be able to ask for every series to begin at the same, earliest start, whatever the order, so charts line up. Callers who do not ask must get today's results.

ToMetricSetViewModels takes one startTime and goes through the sets in order. As its comment says, the window start only moves earlier, and the lowered value carries over to later sets. The cause of the uneven ranges is in that wording: a set can pull the start back for itself and for whatever follows, but never for a set that has already been filled. The comment's example, 09:00 followed by 09:30, happens to be the friendly order.

Take startTime 10:00 with a first set starting 09:30 and a second starting 09:00. Today the first is filled from 09:30 and the second from 09:00, so two series meant for the same chart cover different ranges. Swap them and both are filled from 09:00. With alignment requested, the earliest start is worked out before the loop begins, 09:00 in either order, and both sets are filled from there. A set starting 10:30 followed by one starting 09:00 shows the same thing: 10:00 and 09:00 today, 09:00 for both when aligned.

I make this an optional trailing parameter, alignStartTimes, defaulting to false. Aligning unconditionally would be shorter, but it would widen the range of earlier sets for everyone who calls this now, and some views may rely on the narrower one. A caller could also lower startTime itself before calling, but then each such caller would repeat the same scan over the sets. Since the parameter comes last and has a default, existing three-argument calls compile unchanged, and with false the new branch is skipped, so startTime enters the loop exactly as it was passed.

The scan lives in a small private helper, GetEarliestStartTime, that begins from the requested startTime and only ever replaces it with something earlier. That seed matters in two cases. An empty collection simply returns the requested start, where a plain LINQ Min over the start times would throw. And when every set begins after the requested start, say 10:30 and 11:00 against 10:00, the result stays 10:00, so asking for alignment never shortens the window. The loop itself needs no change: once startTime is already the minimum, no set can lower it further. The end of the window is left alone, because endTime is passed in and the carry-over concerns only the start.

The existing comment has to be reworded, since it describes the only behaviour there is, and it should also admit the unfriendly order. Tests should pin the 09:30 then 09:00 case both with and without the option, the reversed order giving the same aligned start, sets that all begin after startTime, and an empty collection. How the filled range appears in the payload depends on FillGaps, so the exact first sample to assert on still has to be checked.

@@ -19,12 +19,20 @@
 {
     internal static class DataContractExtensions
     {
-        public static List<MetricSetViewModel> ToMetricSetViewModels(this ResourceMetricSets metrics, DateTime startTime, DateTime endTime)
+        // Set alignStartTimes to fill every set from the same start: the earliest of startTime and
+        // the start times of all sets, whatever order the sets come in.
+        public static List<MetricSetViewModel> ToMetricSetViewModels(this ResourceMetricSets metrics, DateTime startTime, DateTime endTime, bool alignStartTimes = false)
         {
             List<MetricSet> metricSets = new List<MetricSet>();
-            // The window start only moves earlier, and the lowered value carries over to later
-            // sets. With startTime 10:00, a set starting 09:00 and a following set starting 09:30
-            // are both filled from 09:00.
+            if (alignStartTimes)
+            {
+                startTime = GetEarliestStartTime(metrics, startTime);
+            }
+
+            // Without alignment the window start only moves earlier, and the lowered value carries
+            // over to later sets but not back to earlier ones. With startTime 10:00, a set starting
+            // 09:00 and a following set starting 09:30 are both filled from 09:00. In the opposite
+            // order the first is filled from 09:30 and the second from 09:00.
             for (int i = 0; i < metrics.Count; i++)
             {
                 // Holds only the current set, so FillGaps sees one set per call.
@@ -66,6 +74,20 @@
             return viewModels;
         }
 
+        // Never later than startTime, which is also the result when there are no sets.
+        private static DateTime GetEarliestStartTime(ResourceMetricSets metrics, DateTime startTime)
+        {
+            DateTime earliest = startTime;
+            for (int i = 0; i < metrics.Count; i++)
+            {
+                if (earliest > metrics[i].StartTime)
+                {
+                    earliest = metrics[i].StartTime;
+                }
+            }
+            return earliest;
+        }
+
         // To keep RPManaged and AdminManagement DataContracts in sync
         private static ResourceMetricSet ConvertResourceMetricSet(Microsoft.WindowsAzure.Server.AdminManagement.ResourceMetricSet sourceMetricSet)
         {
